A trainer who enters the Refused state gets a clickable Bored icon overhead, but nothing takes that icon down here when the trainer leaves that state. A click on a leftover icon still moves the camera to equipment or offers a purchase, although the problem is already solved. The Bored icon should go away once the trainer is no longer Refused, and a click on it should do nothing by then. If a level-up or XP icon has since taken its place above the trainer, that icon must stay. Entering Refused should work as it does today.

OnCharacterStateChangedEvent only handles one direction. Its condition returns when oldState is Refused or when newState is anything else, so the only path that does any work is the one into Refused, which calls SetOverheadUIRefused. The event that says the trouble is over does arrive in the same handler, and it is dropped.

The second half of the problem is the click. The icon's listener captures the trainer and calls TryResolveRefusedState, which goes straight to collecting candidate equipment without asking whether the trainer is still refusing. Showing the icon is conditional on personInfo.state being Refused, but acting on it is not. So an icon that outlives the state is more than a cosmetic leftover: it can drag the camera away or lead the player towards buying something no longer needed.

Take a trainer going from some working state to Refused. Today the condition is false, the icon is set, and that stays so. Then the trainer goes from Refused back to the working state. Today the first half of the condition is true and the handler returns, with the Bored icon untouched. With the change, newState is not Refused and oldState is, so the handler takes the icon down. An event with both values Refused does nothing before and after, and so does a move between two other states.

The tempting short fix is to call RemoveOverheadUIIcon on the actor whenever Refused ends. I don't want that, because the actor has one overhead icon at a time and other flows use it too: a level-up or XP icon may have replaced the Bored one in the meantime. Blind removal would then throw away a level-up icon the player still needs. So I remember which icon instance was placed for which trainer, and remove only when the actor's current icon is that same instance.

For the comparison I read the SingleActionIcon component from the actor's current overheadUIIcon and compare it with the stored one. This assumes the component sits on the same object that the actor reports as its icon, which is probably so given how the holder is used, but it deserves a check in the running game. The stored reference also needs its own null test. Unity treats a destroyed object as equal to null, so if the Bored icon is already destroyed and the current icon has no such component, a plain comparison would match and remove the wrong icon.

The remembered entry is dropped before the actor is looked up, so a trainer whose actor is gone by then leaves nothing behind. A trainer who refuses again simply gets a new entry with the fresh icon. The store is an instance field, unlike _lastTrainer, because icons belong to the scene this presenter lives in. The header comment says that only the portraits and the last trainer are cached, so it has to mention these icons as well.

I also want the state check at the top of TryResolveRefusedState, even with the icon being removed. Removal may not take effect at the very moment of the call, so a late click is still possible, and the check is cheap. It goes through the actor's personInfo, the same source the icon placement already trusts. If the actor is missing, the method returns too, since there is no trainer in the scene to help. While the trainer is still Refused, the search for equipment and shop options runs exactly as it does now.

A test should drive the state event and look at the actor's icon. Entering Refused shows the Bored icon, and leaving it clears that icon. Entering Refused, having the level-up icon replace the Bored one, and then leaving should keep the level-up icon. Calling the click listener after the state has changed should neither move the camera nor open the confirm window, while the same click during Refused should still do its search. A second refusal after a recovery should show the icon again.

@@ -2,10 +2,10 @@
  * Connects the trainer logic to the trainers list window, the trainer info window, the HUD trainer
  * panel and the overhead icons above trainer actors. Awake and Start bind view callbacks and
  * subscribe to static events. OnDestroy removes those subscriptions. View data is re-read from the
- * logic each time a view is shown or an event arrives, so nothing is cached except the portraits
- * and the last trainer shown. Two overhead flows exist. XP gains show particles or a level-up
- * icon. A trainer entering the Refused state gets a clickable icon that walks through equipment
- * and shop options to resolve it.
+ * logic each time a view is shown or an event arrives, so nothing is cached except the portraits,
+ * the last trainer shown and the Refused icons in use. Two overhead flows exist. XP gains show
+ * particles or a level-up icon. A trainer entering the Refused state gets a clickable icon that
+ * walks through equipment and shop options to resolve it, and loses it on leaving that state.
  */
 namespace GalraLio.MyGym.Presentation.Facades
 {
@@ -71,6 +71,11 @@
 		/// </summary>
 		private static PersonTrainer _lastTrainer;
 
+		/// <summary>
+		/// The Refused icon placed above each trainer, kept until the trainer leaves that state.
+		/// </summary>
+		private readonly Dictionary<PersonTrainer, SingleActionIcon> refusedIcons = new Dictionary<PersonTrainer, SingleActionIcon>();
+
 		protected override void Awake()
 		{
 			viewTrainerInfo = gui.trainerInfo;
@@ -359,13 +364,16 @@
 				var trainer = person as PersonTrainer;
 				if (trainer != null)
                 {
-					// Acts only on a transition into Refused. Staying Refused, or leaving it,
-					// returns early.
-					if (oldState == PersonState.Refused || newState != PersonState.Refused)
-                    {
-						return;
-                    }
-					SetOverheadUIRefused(trainer);
+					// Acts only on a transition into or out of Refused. Staying Refused changes
+					// nothing.
+					if (oldState != PersonState.Refused && newState == PersonState.Refused)
+					{
+						SetOverheadUIRefused(trainer);
+					}
+					else if (oldState == PersonState.Refused && newState != PersonState.Refused)
+					{
+						RemoveOverheadUIRefused(trainer);
+					}
 				}
             }
 		}
@@ -395,12 +403,13 @@
 						dataIcon.ApplyData(icon.instance);
 						icon.icon.FrontIcon = false;
 						// Clicking the icon captures the trainer, and each click searches again
-						// for a way out of the refused state.
+						// for a way out of the refused state, as long as it lasts.
 						icon.instance.onClick.AddListener(() => {
 							TryResolveRefusedState(trainer);
 						});
 
 						character.SetOverheadUIIcon(icon, true);
+						refusedIcons[trainer] = icon.instance;
 					}
 				};
 				setIcon();
@@ -418,8 +427,30 @@
 			equipmentInteractionProvider.SelectEquipmentRequest(equipActor.id, false);
 		}
 
+		private void RemoveOverheadUIRefused(PersonTrainer trainer)
+		{
+			SingleActionIcon refusedIcon;
+			refusedIcons.TryGetValue(trainer, out refusedIcon);
+			refusedIcons.Remove(trainer);
+
+			// A level-up or XP icon may have replaced the Refused icon, and it must stay.
+			var actor = characterInteractionProvider.GetCharacterActor(trainer.id);
+			if (refusedIcon != null && actor != null && actor.overheadUIIcon != null &&
+				actor.overheadUIIcon.GetComponent<SingleActionIcon>() == refusedIcon)
+			{
+				actor.RemoveOverheadUIIcon();
+			}
+		}
+
 		private void TryResolveRefusedState(PersonTrainer trainer)
 		{
+			// A late click can arrive when the trainer is no longer Refused.
+			var actor = characterInteractionProvider.GetCharacterActor(trainer.id);
+			if (actor == null || actor.personInfo.state != PersonState.Refused)
+			{
+				return;
+			}
+
 			// Candidate equipment is in the trainer's room, is complete, assembling, repairing or
 			// broken, and has a trainer level requirement no higher than the trainer's level.
 			var trainerEquipments = logic.equipments.Where(e => e.roomName == trainer.roomName && (e.state == EquipmentState.AssemblyComplete || e.state == EquipmentState.Assembling || e.state == EquipmentState.Repairing || e.state == EquipmentState.Broken) &&
